The type of a JSON reply handler is written out in full, as a long generic with a namespaced argument, in the pending-callback struct and again in three methods of the server client interface. Nothing in the text says these are meant to be the same type, and the signatures are hard to scan. The interface is also indented as though it were nested inside something. State that handler type in one place and lay the interface out at the top level. Everything that implements or calls these types must keep compiling and behaving exactly as today.

The pending-callback struct has a field typed System.Action<SimpleJson.JsonObject>, and the client interface uses the same spelling for the callBack parameter of Request, BroadcastRegistration and DeRegisterBroadcast. That makes four copies of one idea: a handler that receives a JSON object and returns nothing. The copies have to agree, because a handler passed to BroadcastRegistration ends up in a CallBackData and is later compared with the one given to DeRegisterBroadcast. The declarations never say so; a reader has to compare long generic names to notice it.

The spelling also harms the layout. Request already breaks over two lines, largely because of the length of its callback type, and RailsRequest runs on in one long line. On top of that the whole interface, summary included, sits one level in, although the brace above it closes at the left margin and no enclosing namespace or class follows. A reader at the end of the file naturally looks for an outer scope that does not exist. Since three of the signature lines change anyway, and this block is where the repetition concentrates, I want to settle its indentation in the same go.

The repeated type needs a name, and the question is which kind. Declaring a delegate that takes a SimpleJson.JsonObject is the obvious candidate, but C# treats it as a different type from System.Action<SimpleJson.JsonObject>, even with an identical signature. API.cs assigns actionCallBack to the action field and removes broadcasts with data.action == callBack. If those variables are declared as System.Action, which is probably so, a new delegate type would break the assignment or force conversions, and every implementer of the interface would have to follow.

A using alias avoids all of that. JsonCallBack becomes a second spelling of System.Action<SimpleJson.JsonObject>, known only inside this file, and the compiler sees the very same type as before. Its target has to be written fully qualified, since an alias does not benefit from the other using directives, and that one line becomes the only place where the long form remains. I use an ordinary comment above it rather than a documentation comment, because documentation comments do not belong on a using directive.

I also consider importing the System and SimpleJson namespaces and writing Action<JsonObject> everywhere. That is shorter, but it still repeats the type four times and still does not say the four are one thing. It also brings a great many names into scope in a file of shared definitions that already imports UnityEngine, and some names, Object for one, exist in both. The alias brings in exactly one name. The data field and the jObj parameter keep SimpleJson.JsonObject, as they are payloads and not handlers.

Two calls show that nothing moves. Take Request("some.route", handler, payload) with handler declared as System.Action<SimpleJson.JsonObject>: under the present lines it binds with showErrorPopup true, and under the new lines it binds the same way with the same value. Take a route holding two CallBackData entries whose action fields are handlers a and b, then compare each with a: today only the first is equal, and afterwards too, because the field has the same delegate type and the same equality.

The things that could leak to callers are the parameter names and the defaults, since either can be relied on at a call site. I keep route, callBack, jObj, formData, ReqType, Link and callback exactly as spelled, along with null for the optional callbacks and true for both popup flags. Method order stays as well. The summary text remains accurate, so it only moves left with the interface.

One thing still has to be checked: an alias clashes with a type of the same name in the global namespace, so JsonCallBack must not already be declared there elsewhere in the program. A full compile settles that, and it also confirms that the implementing class still satisfies the interface. No new runtime test is called for, since there is no new behaviour. If one is wanted, it should pin that the action field's type is still System.Action<SimpleJson.JsonObject>, which is the property everything else depends on.

@@ -6,13 +6,17 @@
  * by route, and posts forms with string callbacks.
  */
 using UnityEngine;
+// The one type shared by every JSON reply handler in this file: stored in CallBackData, and passed
+// to the request and broadcast methods of IPomeloAPIs. It is only an alias, so code elsewhere keeps
+// using System.Action<SimpleJson.JsonObject> and the two are the same type.
+using JsonCallBack = System.Action<SimpleJson.JsonObject>;
 
 /// <summary>
 /// Pairs a JSON handler with the object to hand it, so the call can later be made as action(data).
 /// </summary>
 public struct CallBackData
 {
-    public System.Action<SimpleJson.JsonObject> action;
+    public JsonCallBack action;
     public SimpleJson.JsonObject data;
 }
 
@@ -300,18 +304,18 @@
 }
 
 
-    /// <summary>
-    /// BroadcastRegistration and DeRegisterBroadcast each take a route and a callback, which is
-    /// presumably how a handler is later found again for removal. Request and RailsRequest show an
-    /// error popup unless showErrorPopup is passed as false.
-    /// </summary>
-    public interface IPomeloAPIs
-    {
-        void Request(string route, System.Action<SimpleJson.JsonObject> callBack,
-                    SimpleJson.JsonObject jObj, bool showErrorPopup = true);
-        void BroadcastRegistration(string route, System.Action<SimpleJson.JsonObject> callBack);
-        void DeRegisterBroadcast(string route, System.Action<SimpleJson.JsonObject> callBack);
-        void Disconnect();
-        void InitializePomelo(string host, string port, System.Action call = null);
-        void RailsRequest(WWWForm formData, string ReqType, string Link, System.Action<string> callback = null, bool showErrorPopup = true);
-    }
+/// <summary>
+/// BroadcastRegistration and DeRegisterBroadcast each take a route and a callback, which is
+/// presumably how a handler is later found again for removal. Request and RailsRequest show an
+/// error popup unless showErrorPopup is passed as false.
+/// </summary>
+public interface IPomeloAPIs
+{
+	void Request(string route, JsonCallBack callBack, SimpleJson.JsonObject jObj, bool showErrorPopup = true);
+	void BroadcastRegistration(string route, JsonCallBack callBack);
+	void DeRegisterBroadcast(string route, JsonCallBack callBack);
+	void Disconnect();
+	void InitializePomelo(string host, string port, System.Action call = null);
+	void RailsRequest(WWWForm formData, string ReqType, string Link,
+		System.Action<string> callback = null, bool showErrorPopup = true);
+}
